Image documents whose stored file extension is in lower or mixed case (for example "tif" or "Jpg"), or padded with spaces, are treated as unsupported, so their pages silently disappear from the result. Extension matching should ignore case and surrounding white space.

Both routing points compare the extension directly against upper-case constants with ==. In GetResultPages it is doc.FileExtension, and in GetResultPageData it is the value from GetImageDocFileType. The comment on the constants even says that a lower-case "tif" is not recognized. A document stored as "tif" therefore falls into the unsupported branch. It logs "Only TIF(F), BMP and JP(E)G formats are supported…" and contributes no pages. If it is the only document, GetResultContents returns null even though the file is a perfectly good TIFF. A value such as "JPG " from a padded column fails the same way.

I want one normalisation step that both places share, because the comment in GetResultPageData says it uses the same constants as GetResultPages, and the two must keep agreeing. If the page list accepts a document that the page-data lookup rejects, the page would appear and then fail to load. I could replace every == with string.Equals and StringComparison.OrdinalIgnoreCase. That would spread the rule over ten comparisons and would still not handle padding. A small static helper that trims the value and upper-cases it with ToUpperInvariant keeps the constants and the existing comparisons as they are. Invariant culture matters here, because a culture-sensitive upper-casing can turn "tif" into something other than "TIF" in some locales.

The helper must tolerate null, since doc.FileExtension may be null. With ?., a null stays null, matches nothing, and is reported as unsupported, as it is today. In GetResultPageData the null check on fileType stays before normalisation. I keep the original value for the error messages, so their text does not change. I normalise into a separate local variable, and I correct the comment on the constants, which would otherwise become false.

Some examples: "tif" today is skipped with an error, and afterwards it goes to GetResultPagesForTiff or GetResultPageDataForTiff. "Jpg" today is skipped, and afterwards it is listed as image/jpeg. "png" is still rejected, and the logged message still shows "png". A test should check that lower-case and padded extensions reach the same converter calls as their upper-case forms in both methods.

@@ -17,8 +17,8 @@
     public class ResultDetailsProvider : IResultDetailsProvider
     {
         /// <summary>
-        /// Extensions are matched exactly against these upper-case values, so an extension stored
-        /// in lower case, such as tif, is not recognized.
+        /// Extensions are normalized before being matched against these upper-case values, so an
+        /// extension stored in lower or mixed case, such as tif, or padded with spaces, is recognized.
         /// </summary>
         private const string CTiff = "TIFF";
         private const string CTif = "TIF";
@@ -98,17 +98,18 @@
 
                 foreach (var doc in data)
                 {
-                    if (doc.FileExtension == CTiff || doc.FileExtension == CTif)
+                    var extension = NormalizeExtension(doc.FileExtension);
+                    if (extension == CTiff || extension == CTif)
                     {
                         result.AddRange(resultDataConverter.GetResultPagesForTiff(doc.PatientId.GetValueOrDefault(), doc.Id.GetValueOrDefault()));
                     }
                     else
-                    if (doc.FileExtension == CJpeg || doc.FileExtension == CJpg)
+                    if (extension == CJpeg || extension == CJpg)
                     {
                         result.Add(resultDataConverter.GetResultPagesForImage(doc, "image/jpeg"));
                     }
                     else
-                    if (doc.FileExtension == CBmp)
+                    if (extension == CBmp)
                     {
                         // BMP pages are listed as image/png because GetResultPageDataForBmp
                         // re-encodes them as PNG. The type chosen here must match what the data
@@ -159,19 +160,20 @@
                     return null;
                 }
                 
-                if (fileType == CTiff || fileType == CTif)
+                var extension = NormalizeExtension(fileType);
+                if (extension == CTiff || extension == CTif)
                 {
                     // TIFF is the only type here for which pageNo matters; JPEG and BMP are
                     // single-page, so pageNo is not passed on.
                     return resultDataConverter.GetResultPageDataForTiff(patientId, documentId, pageNo);
                 }
 
-                if (fileType == CJpeg || fileType == CJpg)
+                if (extension == CJpeg || extension == CJpg)
                 {
                     return resultDataConverter.GetResultPageDataForJpeg(patientId, documentId);
                 }
 
-                if (fileType == CBmp)
+                if (extension == CBmp)
                 {
                     return resultDataConverter.GetResultPageDataForBmp(patientId, documentId);
                 }
@@ -188,5 +190,14 @@
 
         }
 
+        /// <summary>
+        /// Brings a stored extension to the form of the extension constants, ignoring case and
+        /// surrounding white space. A null extension stays null and matches no constant.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            return extension?.Trim().ToUpperInvariant();
+        }
+
     }
 }
